The token gate on the temjai bot page only works while the page loads. Later, when the bot asks the page for a fresh token mid-chat, a failed refresh clears both clients and hands the bot an empty string, but nothing sends the user to sign in. The chat is left without credentials and with no way forward. A refresh that reports success but yields an empty or already expired token is also passed to the bot as if it were fine. Any unusable token, at load or mid-session, should lead to the same sign-in redirect, and only once.

Today `OnPageLoaded` checks the role, then awaits `TokenIsRequired()` and tests the result together with `_AccessToken.Value`, the two client singletons and `_AccessToken.Expires < DateTimeOffset.UtcNow` in one condition. If any part fails, it adds the "No Authorization Header" breadcrumb, keeps `IsBusy` set and calls `Login()`. Only after passing that gate does it subscribe `TokenIsRequired` to `BrownieComponent.TokenIsRequired` and load the bot. The bot therefore calls the very same routine whenever it later needs a token.

That routine does only half the job. On a failed `RefreshToken(true)` it nulls `GCOpenAIPlatform.Instance.UserToken` and `AskMeXGateKeeperClient.Instance.AccessToken` and returns `string.Empty`. Its comment says this "sends the page to the login redirect", but that is only true when the caller is `OnPageLoaded`. When the bot is the caller, the empty string goes back to the bot and the page does nothing. When the refresh succeeds, the routine copies `_AccessToken.Value` into both clients and returns it without looking at `Expires` or emptiness. So the expiry and emptiness checks exist only in the load path, and the bot can be handed a token that the load gate would have rejected.

Two examples show the gap. First, the bot requests a token mid-session and `RefreshToken(true)` returns false. Now both clients become null, the bot receives "", `IsBusy` stays false, and the user sits on a chat page whose requests can no longer authenticate. After the change the clients are still nulled and the bot still receives "", but the page also records a breadcrumb, sets `IsBusy` and navigates to the login path. Second, the refresh returns true but `_AccessToken.Expires` lies a minute in the past. At load this already redirects today. Mid-session the bot receives the stale token string. After the change `TokenIsRequired` returns "" in both cases, and the bot-facing path redirects just as the load path does.

I move the validity checks into `TokenIsRequired` itself, as a small `HasUsableToken` helper. It tests the same four conditions the load gate uses today, with the expiry comparison negated exactly to `Expires >= DateTimeOffset.UtcNow`. If the token is unusable after copying, the routine nulls both clients and returns `string.Empty`, the same result as a failed refresh. The existing comment at the top of the routine stays accurate, and a new comment at the added check explains why a successful refresh can still count as a failure. With that in place, the load gate shrinks to a single `string.IsNullOrEmpty(await TokenIsRequired())` test. The refresh-before-check ordering that the old comment described is now inside the routine, so I reword that comment.

The redirect itself moves into a `RedirectToLogin(string breadcrumb)` helper. It holds the breadcrumb, the busy flag and the `Login()` call that were inlined in `OnPageLoaded`. The load path passes the unchanged "No Authorization Header" text, so anything keyed on that breadcrumb keeps working. The bot path passes its own message so the two causes can be told apart. A `_redirectingToLogin` field makes the helper act only once. The bot may issue several token requests close together, and without the flag each failure would call `NavigateToLogin` again.

For the bot I subscribe a separate handler, `OnBotTokenRequired`, rather than putting the redirect into `TokenIsRequired`. The load path already decides for itself what to do with an empty result, and baking navigation into the shared routine would redirect twice on that path. The handler returns "" at once if a redirect is already under way, which avoids another refresh round-trip while the browser is leaving. Otherwise it calls `TokenIsRequired`, redirects when the result is empty, and returns the result unchanged. The bot therefore sees exactly the strings `TokenIsRequired` returns. The event's delegate type probably matches `Func<Task<string>>`, since `TokenIsRequired` with the same signature is subscribed now, so the new handler slots in the same way.

I considered leaving the load condition as it is and only adding the redirect on the bot side. That would keep the expiry check duplicated and would still let the bot receive an expired token without a redirect. One place for "is this token usable" is what closes both gaps.

There are a few edge cases. A user without the role never reaches the subscription and never triggers any of this, as now. On a successful refresh the clients still end up holding `_AccessToken.Value`. The only observable difference at load is that a rejected-but-refreshed token now leaves the clients null instead of holding the bad value, and the page navigates away in that case anyway. `IsBusy` is set to true before navigation in both paths, matching the existing comment that busy stays set while the browser moves to login.

A test that renders `Temjai` should pin the mid-session behaviour. After a successful load, make the refresh fail and raise the bot's token request. The handler should return an empty string, both client tokens should be null, and the navigation manager should have navigated to the login path exactly once even if the request is raised twice. A second case should refresh successfully with an expired `Expires` and expect the same outcome, while a valid token should come back unchanged with no navigation.

@@ -20,6 +20,8 @@
 public partial class Temjai : BaseBlazorPage
 {
     BrownieBot BrownieComponent { get; set; }
+    // Set once the page starts navigating to login, so repeated token failures redirect only once.
+    bool _redirectingToLogin;
     protected override bool RequireSignIn => false;
 
     protected override async Task OnPageLoaded()
@@ -36,24 +38,17 @@
 
 
 
-        // The refresh runs first, so the checks that follow see the values it just wrote.
-        if (string.IsNullOrEmpty(await TokenIsRequired())
-            || string.IsNullOrEmpty(_AccessToken.Value) 
-            || string.IsNullOrEmpty(GCOpenAIPlatform.Instance.UserToken) 
-            || string.IsNullOrEmpty(AskMeXGateKeeperClient.Instance.AccessToken)
-            ||_AccessToken.Expires < DateTimeOffset.UtcNow)
+        // The refresh also validates the token it just wrote; an empty result means it is unusable.
+        if (string.IsNullOrEmpty(await TokenIsRequired()))
         {
-            SentrySdk.AddBreadcrumb("No Authorization Header");
-            // Busy stays set while the browser navigates to login.
-            IsBusy = true;
-            // Redirect to Login page
-            Login();
+            RedirectToLogin("No Authorization Header");
             return;
         }
 
 
-        // Subscribing before LoadBot lets any token request made during loading be answered.
-        BrownieComponent.TokenIsRequired += TokenIsRequired;
+        // Subscribing before LoadBot lets any token request made during loading be answered,
+        // and a token that cannot be renewed later sends the user to login as well.
+        BrownieComponent.TokenIsRequired += OnBotTokenRequired;
         await BrownieComponent.LoadBot();
         IsBusy = false;
     }
@@ -63,6 +58,45 @@
     private void Login()
     {
         NavigationManager.NavigateToLogin(OptionsSnapshot.Get(Options.DefaultName).AuthenticationPaths.LogInPath);
+    }
+
+    private void RedirectToLogin(string breadcrumb)
+    {
+        if (_redirectingToLogin)
+        {
+            return;
+        }
+
+        _redirectingToLogin = true;
+        SentrySdk.AddBreadcrumb(breadcrumb);
+        // Busy stays set while the browser navigates to login.
+        IsBusy = true;
+        // Redirect to Login page
+        Login();
+    }
+
+    async Task<string> OnBotTokenRequired()
+    {
+        // Once the page is leaving for login, further requests from the bot get no token.
+        if (_redirectingToLogin)
+        {
+            return string.Empty;
+        }
+
+        string token = await TokenIsRequired();
+        if (string.IsNullOrEmpty(token))
+        {
+            RedirectToLogin("Access token could not be renewed for the bot");
+        }
+        return token;
+    }
+
+    bool HasUsableToken()
+    {
+        return !string.IsNullOrEmpty(_AccessToken.Value)
+            && !string.IsNullOrEmpty(GCOpenAIPlatform.Instance.UserToken)
+            && !string.IsNullOrEmpty(AskMeXGateKeeperClient.Instance.AccessToken)
+            && _AccessToken.Expires >= DateTimeOffset.UtcNow;
     }
 
     async Task<string> TokenIsRequired()
@@ -81,6 +115,16 @@
 
         GCOpenAIPlatform.Instance.UserToken = _AccessToken.Value;
         AskMeXGateKeeperClient.Instance.AccessToken = _AccessToken.Value;
+
+        // A refresh can report success and still leave an empty or already expired token; treat
+        // that like a failed refresh so every caller reaches the same login redirect.
+        if (!HasUsableToken())
+        {
+            GCOpenAIPlatform.Instance.UserToken = null;
+            AskMeXGateKeeperClient.Instance.AccessToken = null;
+            return string.Empty;
+        }
+
         return _AccessToken.Value;
         
     }
